When someone types a date such as 31/02/2024, or a time such as 10:75:00, the error tells them to write it as dd/mm/aaaa or hh:mm:ss, which is exactly what they did. The message should instead say which part is out of range and what values it can take: year, month, day for that month, hour, minutes or seconds. Text that is not written in the expected form should keep today's message. Valid values must convert as they do now, and failures must remain TmspException.

The three conversions, for a date, a date with time and a time alone, all work the same way. They trim the text, hand it to DateTime.TryParseExact, and throw a TmspException if that returns false. The boolean merges two different failures: text that does not have the expected form, and text that has the form but names a day, month or hour that does not exist. The exception always assumes the first and always answers with the format.

That advice is useless for the second kind. With 31/02/2024 the user reads "La fecha 31/02/2024 no es válida; escríbala como dd/mm/aaaa." They already wrote it that way, so nothing points them at the day. These conversions are fed by the query controllers, and TmspReportePersParam calls all three without using the value returned, apparently as pure validation. The wording of the exception is therefore probably what the person filling in the form ends up seeing.

I want to leave the parsing alone and do the extra work only after it has failed. Replacing TryParseExact with a hand-made parser would give the explanation for free, but it would put every currently accepted value at risk for the sake of an error text. If the explanation runs only inside the throw, the worst mistake it can make is a poor message, never a wrong date. One private function can serve the three methods: it receives the text, a regular expression describing the well-written form, and the format advice to fall back on. The exception's code and origin arguments stay as they are.

Each form has to agree with what its method accepts. The date conversion takes both dd/MM/yyyy and d/M/yyyy, so its expression allows one or two digits for day and month. The other two are strict, so theirs require two digits everywhere. As a result 5/3/2024 08:00:00 still fails as a date with time, and still gets the format advice, because there the writing really is the problem. I use [0-9] rather than \d, since \d also matches digits from other scripts that the integer conversion would refuse.

The order of the checks matters. DateTime.DaysInMonth throws for year 0 or month 13, so the year and the month must be checked before asking how many days the month has. Otherwise a bad month would escape as an ArgumentOutOfRangeException instead of a TmspException. After the date come hour, minutes and seconds, and only the first fault found is mentioned, which keeps the message to one sentence. If the form matches and no part is out of range, the function returns the format advice, so there is always a usable ending.

With the new lines, 31/02/2024 gives "La fecha 31/02/2024 no es válida; el día debe estar entre 01 y 29 en 02/2024.", because 2024 is a leap year. The text 05/03/2024 10:75:00 as a date with time ends in "los minutos deben estar entre 00 y 59." instead of the dd/mm/aaaa hh:mm:ss advice. A text like ayer does not match the form and keeps today's message word for word, as do an empty string and null, which the function trims just as the parsing does.

Tests should pin the full message for a day that is too high in February of a leap year and of a common one, for month 13, for year 0000, and for hour 25, minute 75 and second 60. They should also check that malformed text keeps the old wording in all three methods, and that 29/02/2024 and 1/2/2024 still convert as dates. The one thing left to check elsewhere is whether any code compares the complete message text; that seems unlikely, since it already carries whatever the user typed.

@@ -12,6 +12,11 @@
   {
     private static readonly Regex cCaracteresEspeciales = new Regex(@"[^\p{L}\p{N} _\-]");
 
+    // La forma que acepta cada conversión, sin mirar si los valores existen; sirve para explicar los errores.
+    private static readonly Regex cFormaFecha = new Regex(@"^(?<dia>[0-9]{1,2})/(?<mes>[0-9]{1,2})/(?<anio>[0-9]{4})$");
+    private static readonly Regex cFormaFechaHora = new Regex(@"^(?<dia>[0-9]{2})/(?<mes>[0-9]{2})/(?<anio>[0-9]{4}) (?<hora>[0-9]{2}):(?<min>[0-9]{2}):(?<seg>[0-9]{2})$");
+    private static readonly Regex cFormaHora = new Regex(@"^(?<hora>[0-9]{2}):(?<min>[0-9]{2}):(?<seg>[0-9]{2})$");
+
     /// <summary>El texto sin los caracteres que no caben en un nombre de archivo (deja letras, dígitos, espacio, '-' y '_').</summary>
     public static string QuitarCaracteresEspeciales(string ATexto)
     {
@@ -23,7 +28,7 @@
     {
       DateTime lFecha;
       if (!DateTime.TryParseExact((AFecha ?? string.Empty).Trim(), new[] { "dd/MM/yyyy", "d/M/yyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out lFecha))
-        throw new TmspException("La fecha " + AFecha + " no es válida; escríbala como dd/mm/aaaa.", 0, "TmspStrings.StrToDateTimeddMMyyyy");
+        throw new TmspException("La fecha " + AFecha + " no es válida; " + ExplicarError(AFecha, cFormaFecha, "escríbala como dd/mm/aaaa") + ".", 0, "TmspStrings.StrToDateTimeddMMyyyy");
       return lFecha;
     }
 
@@ -32,7 +37,7 @@
     {
       DateTime lFechaHora;
       if (!DateTime.TryParseExact((AFechaHora ?? string.Empty).Trim(), "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out lFechaHora))
-        throw new TmspException("La fecha y hora " + AFechaHora + " no es válida; escríbala como dd/mm/aaaa hh:mm:ss.", 0, "TmspStrings.StrToDateTimeddMMyyyyHHmmss");
+        throw new TmspException("La fecha y hora " + AFechaHora + " no es válida; " + ExplicarError(AFechaHora, cFormaFechaHora, "escríbala como dd/mm/aaaa hh:mm:ss") + ".", 0, "TmspStrings.StrToDateTimeddMMyyyyHHmmss");
       return lFechaHora;
     }
 
@@ -41,8 +46,42 @@
     {
       DateTime lHora;
       if (!DateTime.TryParseExact((AHora ?? string.Empty).Trim(), "HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out lHora))
-        throw new TmspException("La hora " + AHora + " no es válida; escríbala como hh:mm:ss.", 0, "TmspStrings.StrToTimeHHmmss");
+        throw new TmspException("La hora " + AHora + " no es válida; " + ExplicarError(AHora, cFormaHora, "escríbala como hh:mm:ss") + ".", 0, "TmspStrings.StrToTimeHHmmss");
       return lHora.TimeOfDay;
+    }
+
+    /// <summary>La primera parte fuera de rango de un texto bien escrito; si el texto no tiene la forma esperada, la indicación de cómo escribirlo.</summary>
+    private static string ExplicarError(string ATexto, Regex AForma, string AIndicacion)
+    {
+      Match lPartes = AForma.Match((ATexto ?? string.Empty).Trim());
+      if (!lPartes.Success)
+        return AIndicacion;
+
+      if (lPartes.Groups["dia"].Success)
+      {
+        int lAnio = int.Parse(lPartes.Groups["anio"].Value, CultureInfo.InvariantCulture);
+        int lMes = int.Parse(lPartes.Groups["mes"].Value, CultureInfo.InvariantCulture);
+        int lDia = int.Parse(lPartes.Groups["dia"].Value, CultureInfo.InvariantCulture);
+        // DaysInMonth exige un año y un mes que existan.
+        if (lAnio < 1)
+          return "el año debe ser 0001 o posterior";
+        if (lMes < 1 || lMes > 12)
+          return "el mes debe estar entre 01 y 12";
+        int lDiasDelMes = DateTime.DaysInMonth(lAnio, lMes);
+        if (lDia < 1 || lDia > lDiasDelMes)
+          return "el día debe estar entre 01 y " + lDiasDelMes + " en " + lPartes.Groups["mes"].Value + "/" + lPartes.Groups["anio"].Value;
+      }
+
+      if (lPartes.Groups["hora"].Success)
+      {
+        if (int.Parse(lPartes.Groups["hora"].Value, CultureInfo.InvariantCulture) > 23)
+          return "la hora debe estar entre 00 y 23";
+        if (int.Parse(lPartes.Groups["min"].Value, CultureInfo.InvariantCulture) > 59)
+          return "los minutos deben estar entre 00 y 59";
+        if (int.Parse(lPartes.Groups["seg"].Value, CultureInfo.InvariantCulture) > 59)
+          return "los segundos deben estar entre 00 y 59";
+      }
+      return AIndicacion;
     }
   }
 
